A LINK command that arrives before its entity has been created is lost. The factory logs an error, and when CREATE_ROBJ builds that entity a moment later, the node that asked for the link is still not recorded on it. Let whoever constructs the factory opt in to keeping a limited number of such early links, so that they take effect once CREATE_ROBJ builds the entity. An UNLINK in between must cancel the waiting link. When the limit is exceeded, the oldest one gives way with a warning. Factories constructed as today must behave exactly as before.

The LINK case looks the entity up with getLocalEntity and works only if it is already there. When the lookup gives null, the code logs "LEntity {0} not found. LINK failed" and forgets the request. Nothing keeps the entity id or the node id, so CREATE_ROBJ has no way of knowing that a node was already waiting. The failure is about order, not about a bad request: the same two commands the other way round produce a linked entity.

Take a LINK for entity E from node 7, followed by a CREATE_ROBJ for E. Today the first command logs the error, and the second builds the object and finishes. Afterwards addRemoteNode(7) has not been called for E by either command, and node 7 has not been given E through addLEntity. With room for one early link, the first command stores the pair E and 7, and the second builds E and then links it to node 7, just as a LINK arriving after the creation would.

I want this to be opt-in. NetworkBase builds the factory with new EntityFactory(this) and keeps it in a protected field, so the one-argument constructor has to stay and keep its meaning. I make it delegate to a second constructor with a capacity of zero, and at zero or less nothing is ever stored. In that mode a LINK for a missing entity still ends in the same error text. A network subclass that wants the new behaviour can probably assign its own factory to that field.

An alternative is for LINK to wait or poll until the entity appears. That would hold up whichever thread delivers the command, and if the same thread also delivers CREATE_ROBJ, the wait could never succeed. Another is to return something that tells the sender to try again, but the header comment says that only GET_RINTERFACE returns data, and I do not want to alter what remote nodes receive. Storing the request locally touches neither the data layout nor the return value.

The waiting links go into a list of EntityId and node id pairs. A dictionary keyed by entity id looks natural, but it depends on how EntityId hashes, which I would have to check first. The UNLINK case already compares ids with ==, so I use the same comparison for searching. The list also keeps arrival order, which both the replay and the limit need. A linear search is acceptable because the capacity bounds the length.

A limit is necessary because some entities may never be created. When the list is full I drop the oldest entry and log a warning with its entity and node. Refusing the newest would be simpler, but a few links to entities that never appear would then occupy the list for good and quietly switch the feature off. With a capacity of two, links for A, B and C arriving in that order leave B and C waiting, and creating A afterwards links nothing.

UNLINK needs attention too. If node 7 asks for a link to E and then withdraws it before E exists, replaying the stored link at creation would attach a node that no longer wants the entity. So UNLINK removes every waiting pair with the same entity and node, and then still calls unlinkLEntity as it does now. Other nodes waiting for the same entity are unaffected. The check for the invalid id stays ahead of this, and I also refuse to store a LINK that carries the invalid id, so it falls through to the existing error instead of taking up a slot.

Commands may well be handled on more than one thread, so the list is guarded by a lock. That alone leaves a gap: LINK could find no entity, CREATE_ROBJ could then build it and find nothing waiting, and only after that would LINK store its pair. To close it, LINK looks the entity up a second time after storing, and applies the waiting links itself if the entity is now there. Entries are taken out under the lock before they are applied, so if both sides get there at once, only one of them handles each entry. The calls into the network, entity and node happen outside the lock, which avoids nesting it around whatever locking they do.

Both paths need the same linking step, so it moves into one private method: find the node, warn if it is missing, otherwise update both sides. The warning keeps its text. A node that has gone away before the entity is created therefore gets the same "node not found" warning at creation time, and the remaining waiting links for that entity are still processed. Repeated LINK commands from one node are stored separately and replayed separately, which matches what repeated commands do today when the entity exists.

There is one limitation I accept. Only CREATE_ROBJ, or a LINK whose second lookup finds the entity, triggers the replay. An entity that comes into being by some other route does not collect its waiting links by itself. Covering that would mean a hook in the network class, which is a larger change, so the header and constructor comments name CREATE_ROBJ explicitly.

Tests should pin down that a one-argument factory still logs the error and links nothing after LINK then CREATE_ROBJ, and that a factory with capacity links both sides in that order. They should also cover LINK, UNLINK, CREATE_ROBJ leaving no link, two nodes waiting for one entity both being linked, the oldest entry giving way when the capacity is exceeded, and a vanished node not stopping the others.

@@ -2,7 +2,9 @@
  * Handles the service method ids that act on local entities. GET_RINTERFACE finds a named local
  * entity and returns its serialized remote reference. CREATE_ROBJ builds a local object from a
  * type id, an entity id and a payload. LINK records a remote node on an entity and the entity on
- * that node. UNLINK passes to the network. Only GET_RINTERFACE returns data; every other case, and
+ * that node. A factory built with room for deferred links keeps a LINK whose entity does not exist
+ * yet and applies it when CREATE_ROBJ builds that entity. UNLINK drops such a waiting link and
+ * passes to the network. Only GET_RINTERFACE returns data; every other case, and
  * every failure, returns null.
  */
 using System;
@@ -20,8 +22,16 @@
 		static readonly Logger _log = Logger.get(typeof (EntityFactory));
 
 		public EntityFactory(NetworkBase parent)
+			: this(parent, 0)
+		{
+		}
+
+		// maxDeferredLinks is how many LINK commands for missing entities may wait for CREATE_ROBJ.
+		// Zero or less keeps none.
+		public EntityFactory(NetworkBase parent, int maxDeferredLinks)
 		{
 			this._networkBase = parent;
+			this._maxDeferredLinks = maxDeferredLinks;
 		}
 
 		public object call(short methodId, Dictionary<byte,object> data)
@@ -57,6 +67,7 @@
 						_log.ErrorA("Can't create L-object with typeId {0}", typeId);
 						return null;
 					}
+					applyDeferredLinks(id, i);
 					#endregion
 					break;
 				case MethodIds.LINK:
@@ -67,17 +78,14 @@
 					LEntityBase obj2 = _networkBase.getLocalEntity(id);
 					if (obj2 != null)
 					{
-						Node node = _networkBase.getNodeById(nodeId);
-						if (node == null)
-						{
-							_log.Warn("Can't link object {0} to node {1}. node not found", obj2.id, nodeId);
-							return null;
-						}
-						// Both sides are updated: the entity records the node, and the node keeps
-						// the entity. If the entity is missing, an error is logged and nothing is
-						// linked.
-						obj2.addRemoteNode(nodeId);
-						node.addLEntity(obj2);
+						linkNode(obj2, nodeId);
+					}
+					else if (deferLink(id, nodeId))
+					{
+						// The entity may have been created since the lookup above, so look again.
+						obj2 = _networkBase.getLocalEntity(id);
+						if (obj2 != null)
+							applyDeferredLinks(id, obj2);
 					}
 					else
 					{
@@ -96,6 +104,9 @@
 						_log.Warn("Got unling for invalid entity id");
 						return null;
 					}
+					// A link still waiting for its entity must not be applied later.
+					lock (_deferredLinks)
+						_deferredLinks.RemoveAll(link => link.Key == id && link.Value == nodeId);
 					_networkBase.unlinkLEntity(id, nodeId);
 					#endregion
 					break;
@@ -105,6 +116,52 @@
 			}
 			return null; // no return data
 		}
+
+		void linkNode(LEntityBase entity, int nodeId)
+		{
+			Node node = _networkBase.getNodeById(nodeId);
+			if (node == null)
+			{
+				_log.Warn("Can't link object {0} to node {1}. node not found", entity.id, nodeId);
+				return;
+			}
+			// Both sides are updated: the entity records the node, and the node keeps the entity.
+			entity.addRemoteNode(nodeId);
+			node.addLEntity(entity);
+		}
+
+		// Returns false if the link can't wait for its entity.
+		bool deferLink(EntityId id, int nodeId)
+		{
+			if (_maxDeferredLinks <= 0 || id == EntityId.invalidId)
+				return false;
+			lock (_deferredLinks)
+			{
+				if (_deferredLinks.Count >= _maxDeferredLinks)
+				{
+					_log.Warn("Too many deferred links. Link of entity {0} to node {1} dropped", _deferredLinks[0].Key, _deferredLinks[0].Value);
+					_deferredLinks.RemoveAt(0);
+				}
+				_deferredLinks.Add(new KeyValuePair<EntityId, int>(id, nodeId));
+			}
+			return true;
+		}
+
+		void applyDeferredLinks(EntityId id, LEntityBase entity)
+		{
+			List<KeyValuePair<EntityId, int>> links;
+			lock (_deferredLinks)
+			{
+				links = _deferredLinks.FindAll(link => link.Key == id);
+				_deferredLinks.RemoveAll(link => link.Key == id);
+			}
+			foreach (KeyValuePair<EntityId, int> waiting in links)
+				linkNode(entity, waiting.Value);
+		}
+
 		NetworkBase _networkBase;
+		readonly int _maxDeferredLinks;
+		// Entity id and node id of each waiting LINK, oldest first. Also the lock for itself.
+		readonly List<KeyValuePair<EntityId, int>> _deferredLinks = new List<KeyValuePair<EntityId, int>>();
 	}
 }
